The camera close-up does not reliably put things back the way it found them. When it ends, the camera is snapped to the world position it had when the close-up started. If the camera sits under a rig or parent that moves during the close-up, the camera ends up displaced from that parent for good. The background is also always hidden at the end, even when it was already showing before the close-up began. Ending a close-up should leave the camera where it belongs now, and leave the background as it was.

Play takes two snapshots. It stores the camera's world position in oriPos and its size in oriSize, then switches the background on with SetActive(true). Breathe interpolates from oriPos towards a point that has the target's x and y and oriPos's z. When endTime passes, or Stop is called directly, the camera's world position is set back to oriPos, the size goes back to oriSize, and the background is switched off with SetActive(false).

Both restorations lose information. The world-space snapshot is only right if nothing above the camera moves. A game camera often hangs under a rig that follows a player, and Global.Camera is probably such a camera in at least some scenes. In that case the rig keeps moving while the close-up plays, but Breathe keeps sliding from the frozen oriPos, and Stop writes the stale world position back. The camera is a child, so writing a world position really means writing a new local offset. After Stop the camera keeps a permanent offset from its rig, and nothing in this class ever corrects it.

Here is an example. The rig is at (10,0,0) and the camera's local position is (0,0,-10), so its world position is (10,0,-10) and oriPos is (10,0,-10). The target is at (12,3,0). If the rig does not move, at k = 0.5 Breathe puts the camera at (11,1.5,-10). Now suppose the rig moves to (14,0,0) before the close-up ends. Stop sets the world position to (10,0,-10). That makes the local position (-4,0,-10), four units off from where the camera should sit.

The background has a similar problem. Stop always calls SetActive(false). If a caller passes an object that was already active, for example a backdrop shared with other UI, the end of the close-up hides something the close-up never showed. The summary on Play says the background is shown while the close-up plays. That implies it should return to its earlier state afterwards, not be forced off.

For the camera, I will store the position in the parent's space instead of world space. Play records camera.transform.localPosition in a new oriLocalPos field, and Stop writes it back to localPosition. Breathe still moves the camera in world space, because the target's position is a world position. The start of the slide, however, becomes the current world position of that local spot. A small private helper computes it as the parent's TransformPoint of oriLocalPos, or oriLocalPos itself when there is no parent. The target point takes its z from that start, so the camera still keeps its depth. That depth now follows the rig as well.

With the rig at (14,0,0), the start is (14,0,-10). At k = 0.5 the camera is at (13,1.5,-10), and Stop leaves it at local (0,0,-10), which is world (14,0,-10). For a camera with no parent, localPosition and position are the same thing, and TransformPoint is skipped. Every frame and the final restore therefore give exactly the values the present code gives. This matters because the common case must not change.

I also considered two other approaches. One keeps the world snapshot and only fixes Stop by saving the parent's position and adding the parent's movement back at the end. That breaks as soon as the parent rotates or scales, and TransformPoint already handles both. The other drops the snapshot and recomputes the start every frame from the rig's own follow logic. That logic lives outside this class, and there is no contract for reading it from here. Storing the local position is the smallest change that stays correct for any kind of parent motion.

For the background, Play records background.activeSelf in a new backgroundWasActive field before switching it on, and Stop calls SetActive(backgroundWasActive) instead of SetActive(false). I use activeSelf rather than activeInHierarchy because SetActive only sets the object's own flag. Reading the own flag is what makes the round trip exact. An object under an inactive parent would otherwise be read as inactive and then switched off on its own. Play resets the flag to false when no background is given, and Stop clears it along with the other references, so a stale value can never carry over to the next close-up.

Some edge cases need checking. Calling Play during a running close-up first calls Stop. Stop restores the local position and the old background state, and only then does Play take new snapshots. A second close-up with the same background therefore records the true original state, not the forced-on state. Calling Play with a null camera or target returns after that Stop, before any snapshot, so every field except camera keeps its cleared value. If the parent is destroyed during the close-up, the camera goes with it. Stop's existing camera null check already skips the restore in that case, and Breathe stops before calling the helper. If someone reparents the camera during a close-up, the local position is restored under the new parent. That is probably the more sensible outcome than snapping to a world point the new parent knows nothing about.

Nothing outside this class has to change. The public signatures of Play, Stop and Breathe stay the same, and so do Instance and the singleton field. GameApp, LauncherApp and Global obtain the shared instance, and the wrapper calls Play, Stop and Breathe with the same arguments as today. The caller-visible differences are only the two being fixed. A camera under a moving parent ends up at its proper offset, and a background that was active before Play stays active afterwards. The oriPos field goes away because nothing reads it any more. It is private, so no other code can depend on it.

I will update the comments to match the new behaviour. The Play summary will say the background returns to its earlier state. The Breathe summary will say the slide starts from the camera's original place, which moves with its parent. The new fields will each get a short comment explaining why they exist.

A test should pin down four things. First, a parentless camera restores to the same world position and size as before. Second, a child camera whose parent moves by some offset during the close-up ends with its original localPosition. Third, during the slide the camera's z equals the moved parent's transformed z. Fourth, a background that was active before Play is still active after Stop, while one that was inactive is inactive again. The test should also cover Play interrupting a running close-up that uses the same background, and check that the final state is the original one.

@@ -24,13 +24,18 @@
     private float followTime;
     private float endTime;
     private float oriSize;
-    private Vector3 oriPos;
+    // Where the camera sat when the close-up began, in its parent's space, so a moving parent
+    // carries it along and Stop puts it back where it belongs now rather than where it was.
+    private Vector3 oriLocalPos;
     private GameObject background;
+    // Whether the background was already showing before Play, so Stop leaves it as it found it.
+    private bool backgroundWasActive;
     private Camera camera;
 
     /// <summary>
     /// targetSize is the orthographic size of an orthographic camera, the field of view otherwise.
-    /// The background object, if any, is shown while the close-up plays.
+    /// The background object, if any, is shown while the close-up plays and is returned to
+    /// whatever active state it had before once the close-up stops.
     /// </summary>
     public void Play(GameObject targetObj, float targetSize, float followTime, float endTime, GameObject background)
     {
@@ -48,12 +53,14 @@
         this.followTime = followTime;
         this.endTime = endTime;
         this.background = background;
-        oriPos = camera.transform.position;
+        oriLocalPos = camera.transform.localPosition;
         oriSize = GetSize();
         time = 0;
         playing = true;
+        backgroundWasActive = false;
         if (background != null)
         {
+            backgroundWasActive = background.activeSelf;
             background.SetActive(true);
         }
     }
@@ -67,20 +74,22 @@
         playing = false;
         if (camera != null)
         {
-            camera.transform.position = oriPos;
+            camera.transform.localPosition = oriLocalPos;
             SetSize(oriSize);
         }
         if (background != null)
         {
-            background.SetActive(false);
+            background.SetActive(backgroundWasActive);
         }
         targetObj = null;
         background = null;
+        backgroundWasActive = false;
         camera = null;
     }
 
     /// <summary>
-    /// The camera keeps its depth and slides its x and y onto the target's.
+    /// The camera keeps its depth and slides its x and y onto the target's, starting from its
+    /// original place, which follows the camera's parent if that parent moves meanwhile.
     /// </summary>
     public void Breathe()
     {
@@ -95,9 +104,19 @@
             return;
         }
         float k = followTime > 0 ? Mathf.Clamp01(time / followTime) : 1;
+        Vector3 startPos = GetOriginPosition();
         Vector3 targetPos = targetObj.transform.position;
-        camera.transform.position = Vector3.Lerp(oriPos, new Vector3(targetPos.x, targetPos.y, oriPos.z), k);
+        camera.transform.position = Vector3.Lerp(startPos, new Vector3(targetPos.x, targetPos.y, startPos.z), k);
         SetSize(Mathf.Lerp(oriSize, targetSize, k));
+    }
+
+    /// <summary>
+    /// The world position the camera would have now had the close-up never moved it.
+    /// </summary>
+    private Vector3 GetOriginPosition()
+    {
+        Transform parent = camera.transform.parent;
+        return parent != null ? parent.TransformPoint(oriLocalPos) : oriLocalPos;
     }
 
     private float GetSize()
